The board-game tests pin 2048's moves only for Left. Right, Top and Down are checked with nothing more than a rough tile count, so a swipe that moved tiles the wrong way, or merged them in the wrong order, would still pass. Tic-tac-toe wins are only tried on rows, and Sudoku's mark wrapping is only tried on the first open cell. Each 2048 direction needs exact positions, merge order and a "nothing moves" case. Column and diagonal wins are needed for both sides, and the selection wrap needs checking at the bottom of the Sudoku grid.

The 2048 tests build their boards with `Board` and read them back with `Row`, and almost every exact assertion is about a Left swipe. The first test does swipe Right, Top and Down, but it only checks that the tile count stays within one of the count before the swipe. A mirrored or broken Right swipe, or vertical swipes that merged along rows instead of columns, would satisfy that range. The "changes nothing, spawns nothing" rule is also only tried at the left edge. That is the gap I want to close: each direction should be checked as exactly as Left already is.

For Right I want positions and merge order, not just counts. The board has row 0 as 16, 0, 16, 0 and row 2 as 8, 8, 8, 0. Under the current tests nothing pins what this gives. What should happen is that row 0 ends with 32 at x 3 and no 16 left in the row. Row 2 should end with 8, 16 in its last two cells, because the pair nearest the wall merges first. The starting count is five tiles. Two merges remove two and one spawn adds one, so `Tiles()` must read exactly 4. I also add the mirrored layouts for Left. Row 0 of 0, 8, 8, 8 must become 16, 8 at the front. Row 1 of 4, 4, 8, 0 must become 8, 8 and never 16, because the 8 that was just made does not merge again with the old 8. The existing test already pins the four-2s case, and this second case covers a merged tile meeting an untouched one.

The vertical directions are harder, because nothing in the file says which end of a column "Top" means. `Board` treats rows[0] as y 0, but the lose test's comment only shows that rows 0 and 1 are adjacent, and that does not fix an orientation. I do not want to guess and write a test that fails for the wrong reason. So the vertical test records where Top puts the merged tile and requires that spot to be y 0 or y 3. It then requires Down, on an identical board, to put its merged tile at 3 minus that spot. This pins the behaviour that matters: vertical swipes work along columns, they go to an end, and Top and Down are opposites. It assumes no orientation. I note that choice in the header comment so the next reader knows it is deliberate.

For this I need a column reader next to `Row`. `Column(x)` has the same shape, walking y from 0 to 3 with 0 for an empty cell. I keep it in the style of `Row`, using a null check on `GameField[x, y]` and `Num`.

The vertical board has column 0 as 16, 16, 0, 0, column 1 as 0, 0, 0, 8, and column 2 as 8, 8, 8, 0. After Top, let `top` be `System.Array.IndexOf(Column(0), 32)`. If `top` is 0, column 2 must read 16 at y 0 and 8 at y 1. If `top` is 3, the pair nearest y 3 merges, so column 2 reads 16 at y 3 and 8 at y 2. Column 1's 8 must sit at `top` either way. In the second case it was already there, and column 0 still changed, so the swipe still counts as a move. Down is then checked against `3 - top` with the same shape. Each swipe turns six tiles into four, plus one spawn, so the count is 5 both times.

Spawns are the one source of noise. I use values of 8 and above where I assert on cells a spawn could reach, and I only assert on cells the moved tiles must fill. The existing tests already assume spawns are small; the four-2s test asserts that row 0 contains no 8. The 32 I search for with `IndexOf` cannot come from a spawn, so the index is unambiguous.

The "changes nothing" check gets its missing directions. The Left case stays as it is. A mirrored board with 2 and 4 at x 3 of rows 0 and 1 must leave two tiles after Right. For Top and Down I use a full column 0 of 2, 4, 2, 4. No neighbours match and there are no gaps, so either swipe is a no-op whatever the orientation. I assert four tiles and the exact column after each. This stays independent of orientation, which matters here too.

Sudoku's selection test checks the mark wrap on the first open cell. Every row has four open cells, so the first open cell is in row 0, and the "cell below" is never the one that wraps to the top row. The last open cell is always in row 8, so I select it as well. I assert `last / 9` is 8, so that premise is pinned rather than assumed. Its selected colour, its right-hand mark at `last / 9 * 9 + (last + 1) % 9`, and its lower mark at `(last + 9) % 81` must all match. For example, if the last open cell were id 80, the marks would land on 72 and 8.

The digit buttons should also reflect that cell's row, column and box. The catch is that `grid` has been overwritten by `Solve` by then. I therefore rebuild a fresh array from the cells' `Num` values after the toggle test has cleared the open cell again. I run `Valid` over that fresh array rather than over the solved grid. The fill loop that follows clicks each open cell before each digit, so the extra selection does not disturb it.

In tic-tac-toe, each game in the long test repeats the same three steps: open and wait, lay out with `Field`, then click and wait two seconds. Adding five more games would copy that sequence five more times. I add a small `Finish(square, field...)` helper that does exactly those steps and returns the log. I also move the existing win, lose and standoff games onto it. Every assertion in that test stays, including the check that the AI took index 2. The first game still runs "wait 1", "open TicTacToe", "wait 1", because the test keeps its leading wait. The surrender and restart part uses a different click, so it stays as written.

The new tic-tac-toe test plays three human wins. H, A, N, H, A, N, N, N, N with Square 7 completes the left column. H, A, A, N, H, N, N, N, N with Square 9 completes the main diagonal. A, A, H, N, H, N, N, N, N with Square 7 completes the other diagonal. In each one the AI's threat is either blocked or irrelevant, because the human wins on the click. It also plays two AI wins. A, H, N, A, H, N, N, N, N with Square 3 leaves the AI's left column open at index 6. A, H, H, N, A, N, N, N, N with Square 4 leaves its diagonal open at index 8. In both the human has no win of their own, and I assert the AI's mark at the winning index.

The AI's preference for winning over blocking is already relied on by the existing lose case, so the AI column case rests on the same behaviour. The counts should follow the existing test's pattern, where a fresh run counts one win as "1" and four games as a total of "4". So TTTplayer should read "3", TTTtsundere "2" and TTTtotal "5".

No existing check is loosened. The Left no-op, the four-2s merge, and every tic-tac-toe assertion remain, and the new cases only add exact positions and counts. The game code itself is untouched, and every name the tests call already exists or is defined here.

@@ -3,7 +3,9 @@
  * counts and endings. Instead of relying on random spawns, the tests overwrite the live board:
  * Board recycles tiles through Game2048Controller's private Pool, and Field copies a layout into
  * TicTacToeController.GameField. Sudoku answers come from a separate backtracking solver over a
- * flat 81-cell array indexed y * 9 + x, and those answers are then clicked in.
+ * flat 81-cell array indexed y * 9 + x, and those answers are then clicked in. The vertical 2048
+ * tests do not assume which end of a column Top points to; they only check that Top and Down
+ * carry tiles to opposite ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,12 @@
         return Enumerable.Range(0, 4).Select(x => Game2048.GameField[x, y] == null ? 0 : Game2048.GameField[x, y].Num).ToArray();
     }
 
+    static int[] Column(int x)
+    {
+        // Tile numbers down column x from y 0 to y 3, with 0 for an empty cell.
+        return Enumerable.Range(0, 4).Select(y => Game2048.GameField[x, y] == null ? 0 : Game2048.GameField[x, y].Num).ToArray();
+    }
+
     static int Tiles()
     {
         return Game2048.GameField.Cast<Game2048Tile>().Count(t => t != null);
@@ -89,6 +97,30 @@
     }
 
     [Fact]
+    public void Game2048_RightAndLeftMergeTowardTheirEdge_AndThePairNearestTheEdgeMergesFirst()
+    {
+        Play("wait 1", "open Game2048", "wait 1");
+        Board(new[] { 16, 0, 16, 0 }, new[] { 0, 0, 0, 0 }, new[] { 8, 8, 8, 0 }, new[] { 0, 0, 0, 0 });
+        // Row 0's two 16s meet at the right edge as 32. In row 2 the two 8s nearest the right
+        // edge merge into 16 and the leftmost 8 slides up behind it. Five tiles lose two to
+        // merges and gain one spawn.
+        Play("swipe Right", "wait 1");
+        Assert.Equal(32, Row(0)[3]);
+        Assert.DoesNotContain(16, Row(0));
+        Assert.Equal(new[] { 8, 16 }, Row(2).Skip(2));
+        Assert.Equal(4, Tiles());
+
+        Board(new[] { 0, 8, 8, 8 }, new[] { 4, 4, 8, 0 }, new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 });
+        // Mirrored, the pair nearest the left edge merges first. In row 1 the new 8 does not
+        // merge again with the 8 that was already there.
+        Play("swipe Left", "wait 1");
+        Assert.Equal(new[] { 16, 8 }, Row(0).Take(2));
+        Assert.Equal(new[] { 8, 8 }, Row(1).Take(2));
+        Assert.DoesNotContain(16, Row(1));
+        Assert.Equal(5, Tiles());
+    }
+
+    [Fact]
     public void Game2048_OneMergePerTilePerSwipe_AndASwipeThatChangesNothingSpawnsNothing_AndGivingUpMidMergeLeavesNoTileBehind()
     {
         Play("wait 1", "open Game2048", "wait 1");
@@ -104,11 +136,54 @@
         Play("swipe Left", "wait 1");
         Assert.Equal(2, Tiles());
 
+        Board(new[] { 0, 0, 0, 2 }, new[] { 0, 0, 0, 4 }, new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 });
+        // Mirrored at the right edge, a swipe Right moves nothing either.
+        Play("swipe Right", "wait 1");
+        Assert.Equal(2, Tiles());
+
+        Board(new[] { 2, 0, 0, 0 }, new[] { 4, 0, 0, 0 }, new[] { 2, 0, 0, 0 }, new[] { 4, 0, 0, 0 });
+        // Column 0 is full and no neighbours match, so neither vertical swipe moves anything,
+        // whichever end Top points to.
+        foreach (var direction in new[] { "Top", "Down" })
+        {
+            Play("swipe " + direction, "wait 1");
+            Assert.Equal(4, Tiles());
+            Assert.Equal(new[] { 2, 4, 2, 4 }, Column(0));
+        }
+
         Board(new[] { 2, 2, 0, 0 }, new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 });
         // Giving up in the middle of a merge must leave only the new game's two tiles under
         // Field2048.
         Play("swipe Left", "click GiveUp2048", "open Game2048", "wait 1");
         Assert.Equal(2, Events.Object("Field2048").GetComponentsInChildren<Game2048Tile>().Length);
+    }
+
+    [Fact]
+    public void Game2048_TopAndDownMergeAlongColumnsToOppositeEnds()
+    {
+        Play("wait 1", "open Game2048", "wait 1");
+        Board(new[] { 16, 0, 8, 0 }, new[] { 16, 0, 8, 0 }, new[] { 0, 0, 8, 0 }, new[] { 0, 8, 0, 0 });
+        // Column 0's two 16s merge into a 32 at one end of the column, column 1's 8 ends at the
+        // same end, and in column 2 the pair of 8s nearest that end merges first.
+        Play("swipe Top", "wait 1");
+        int top = System.Array.IndexOf(Column(0), 32);
+        Assert.True(top == 0 || top == 3);
+        Assert.DoesNotContain(16, Column(0));
+        Assert.Equal(8, Column(1)[top]);
+        Assert.Equal(16, Column(2)[top]);
+        Assert.Equal(8, Column(2)[top == 0 ? 1 : 2]);
+        Assert.Equal(5, Tiles());
+
+        Board(new[] { 16, 0, 8, 0 }, new[] { 16, 0, 8, 0 }, new[] { 0, 0, 8, 0 }, new[] { 0, 8, 0, 0 });
+        // Down carries the same board to the other end of each column.
+        Play("swipe Down", "wait 1");
+        int bottom = 3 - top;
+        Assert.Equal(bottom, System.Array.IndexOf(Column(0), 32));
+        Assert.DoesNotContain(16, Column(0));
+        Assert.Equal(8, Column(1)[bottom]);
+        Assert.Equal(16, Column(2)[bottom]);
+        Assert.Equal(8, Column(2)[bottom == 0 ? 1 : 2]);
+        Assert.Equal(5, Tiles());
     }
 
     [Fact]
@@ -221,6 +296,19 @@
         Play("click Digit" + grid[open]);
         Assert.Equal("", cell.Field.text);
 
+        // The last open cell lies in the bottom row, since every row has open cells, so the
+        // cell below it wraps to the top row. Its digits are checked against the board as it
+        // stands, because grid now holds the solution.
+        var board = cells.Select(c => c.Num).ToArray();
+        int last = System.Array.LastIndexOf(board, 0);
+        Assert.Equal(8, last / 9);
+        Play("click Cell(Clone) " + (last + 1));
+        Assert.Equal(cells[last].selectedColor, cells[last].Bg.color);
+        Assert.Equal(cells[last].markColor, cells[last / 9 * 9 + (last + 1) % 9].Bg.color);
+        Assert.Equal(cells[last].markColor, cells[(last + 9) % 81].Bg.color);
+        for (int d = 1; d <= 9; d++)
+            Assert.Equal(Valid(board, last, d), Get<Button>("Digit" + d).interactable);
+
         string log = "";
         for (int id = 0; id < 81; id++)
             if (cells[id].Num == 0)
@@ -263,27 +351,30 @@
 
     const Player N = Player.None, H = Player.Human, A = Player.AI;
 
+    static string Finish(int square, params Player[] field)
+    {
+        // Opens a fresh game, lays out the field, clicks the square and waits for the AI's answer.
+        Play("open TicTacToe", "wait 1");
+        Field(field);
+        return Play("click Square " + square, "wait 2");
+    }
+
     [Fact]
     public void TicTacToe_WinLoseDrawAndSurrenderAreCountedAndSaved()
     {
-        Play("wait 1", "open TicTacToe", "wait 1");
-        Field(H, H, N, A, A, N, N, N, N);
+        Play("wait 1");
         // Square 3 completes the human's top row.
-        var log = Play("click Square 3", "wait 2");
+        var log = Finish(3, H, H, N, A, A, N, N, N, N);
         Assert.Contains("TicTacToeChart: Win", log);
         Assert.Equal("1", Saved("TTTplayer"));
 
-        Play("open TicTacToe", "wait 1");
-        Field(A, A, N, H, H, N, N, N, N);
         // Square 9 leaves the AI's top row open, and the AI takes index 2 to win.
-        log = Play("click Square 9", "wait 2");
+        log = Finish(9, A, A, N, H, H, N, N, N, N);
         Assert.Contains("TicTacToeChart: Lose", log);
         Assert.Equal(A, TicTacToe.GameField[2]);
         Assert.Equal("1", Saved("TTTtsundere"));
 
-        Play("open TicTacToe", "wait 1");
-        Field(A, H, A, A, H, H, H, A, N);
-        Assert.Contains("TicTacToeChart: Standoff", Play("click Square 9", "wait 2"));
+        Assert.Contains("TicTacToeChart: Standoff", Finish(9, A, H, A, A, H, H, H, A, N));
 
         Play("open TicTacToe", "wait 1");
         Assert.Contains("TicTacToeChart: Surrendered", Play("click GiveUpTicTacToe"));
@@ -300,6 +391,29 @@
     }
 
     [Fact]
+    public void TicTacToe_ColumnsAndDiagonalsWinForEitherSide()
+    {
+        Play("wait 1");
+        // Square 7 completes the human's left column, square 9 the diagonal from square 1, and
+        // square 7 again the diagonal from square 3.
+        Assert.Contains("TicTacToeChart: Win", Finish(7, H, A, N, H, A, N, N, N, N));
+        Assert.Contains("TicTacToeChart: Win", Finish(9, H, A, A, N, H, N, N, N, N));
+        Assert.Contains("TicTacToeChart: Win", Finish(7, A, A, H, N, H, N, N, N, N));
+        Assert.Equal("3", Saved("TTTplayer"));
+
+        // Square 3 leaves the AI's left column open, and the AI takes index 6 to win.
+        var log = Finish(3, A, H, N, A, H, N, N, N, N);
+        Assert.Contains("TicTacToeChart: Lose", log);
+        Assert.Equal(A, TicTacToe.GameField[6]);
+        // Square 4 leaves the AI's diagonal open, and the AI takes index 8 to win.
+        log = Finish(4, A, H, H, N, A, N, N, N, N);
+        Assert.Contains("TicTacToeChart: Lose", log);
+        Assert.Equal(A, TicTacToe.GameField[8]);
+        Assert.Equal("2", Saved("TTTtsundere"));
+        Assert.Equal("5", Saved("TTTtotal"));
+    }
+
+    [Fact]
     public void TicTacToe_ATakenCellChangesNothing_AndTheQuickWinBonusCountsInASecondGame()
     {
         Play("wait 1", "open TicTacToe", "wait 30");
